Add-in handlers that register with ExcelEventHandler before the shell has attached an Excel are lost without any message, so a feature that starts early simply never hears its events. Handlers also stay on the old Application if a different one is attached later.

Registration should work regardless of order: whatever is registered early should start receiving events once Excel is attached, and every registered handler should follow when the attached Application changes or is cleared. A handler type with no matching Excel event should still be reported, at the latest on attach. Registration after attach must behave as it does today.

The root of the problem is the first test in subscribe. It returns when the handler is null, which is fair, but it also returns when _app is null, and the two cases are treated alike. A null handler is nothing to register; a real handler arriving before attach is a legitimate request that merely came early. The caller gets no exception and no log entry, and nothing records that the request was ever made.

The rule that attach must come first exists only as a sentence in the header comment. The shell calls attach when it connects, while the add-in's own handler class registers a whole batch of delegates through addDelegate. Whether the second always follows the first depends on start-up order elsewhere, which still has to be checked, but this class is the natural place to stop that order from mattering.

The guard is even stricter than it needs to be. Workbook-open and workbook-activate handlers go into private delegate fields and never touch the Application, yet they too are refused while _app is null. So the first step is to settle those two types before asking whether Excel is there. They keep the same add and remove operations on the same fields, and fireWorkbookOpen and fireWorkbookActivate need no change.

Everything else has to be remembered until there is an Application to connect it to. I want one list of delegates in registration order. A separate field per event, modelled on _workbookOpen, would also work, but it would mean a field for each event plus forwarding code for each, and it would put this class between Excel and the handlers for events that are wired directly today. A list keeps the direct wiring and only adds a memory of what has been asked for.

That memory also resolves the second weakness. At present attach only assigns _app, so after a switch to another Application the existing handlers remain on the old one, and a later removeDelegate is sent to the new one, where they were never added. With the list, attach can take the handlers off the previous Application, store the new one and connect them again. Attaching null then has a sensible meaning as well: the handlers leave the current Excel and wait for the next.

Attaching the same Application twice needs care. Today that is a harmless assignment, and it must not turn into a second subscription or a needless round of removal and re-adding. A reference comparison at the top of attach covers it. Should the runtime ever hand over a different wrapper for the same Excel, the handlers come off the first wrapper and go onto the second, so they should still be connected only once.

Take an AppEvents_WorkbookBeforeSaveEventHandler passed to addDelegate while _app is null, followed by attach with a live Application. Under the present lines subscribe returns at once, attach only sets the field, and saving a workbook never reaches the handler. Under the new lines the handler goes into the list, attach walks the list and the handler is added to WorkbookBeforeSave, so the next save calls it. If removeDelegate is called before attach instead, the handler leaves the list and attach has nothing to connect.

Take next an AppEvents_WorkbookOpenEventHandler registered equally early. Now it is dropped, and a later fireWorkbookOpen finds the field null and does nothing. Afterwards it sits in _workbookOpen from the moment it is registered, and fireWorkbookOpen runs it whether or not an Application has been attached. It must not enter the list as well, because the list is only for handlers that belong on Excel's own events.

Unknown delegate types deserve a deliberate choice. The default case logs an error, and I want to keep that message and its wording. So the method that does the wiring reports whether it found an event. With Excel attached, an unknown type is logged at registration and never stored, as now. Before attach I can't tell without repeating the whole set of types in a second place, so the handler is stored, and attach logs it and drops it from the list. It is therefore reported once rather than on every later attach. Since entries can disappear during that walk, attach has to iterate over a copy.

Duplicates should keep their present meaning. Adding a handler twice subscribes it twice, so the list must hold both entries, and one removal takes out one of them; a set would quietly change that. List.Remove compares delegates by target and method, so a caller that builds a fresh but equal delegate for the removal is still matched. When adding to a live Excel, I connect first and store afterwards, so an exception from Excel reaches the caller as before and leaves no stale entry behind.

The one new risk is taking handlers off an Application that has already gone away. Such a call can fail with a COMException, or with an InvalidComObjectException if the wrapper has been released, and neither should prevent the new Excel from being attached. I catch exactly those two per handler, log them through CommonGlobal.DebugMessage and carry on. Failures while connecting to the new Excel are not swallowed, because a missing subscription there is a real fault. The header comment must lose its ordering rule too.

Tests should use a fake Application that counts adds and removes per event. They should pin that an early handler is connected exactly once on attach, that a handler removed early is never connected, that a second attach of the same object changes nothing, and that a different object receives every handler while the first loses them. Two more matter: a removal that throws COMException must not stop the switch, and an unknown type registered early must be logged on the first attach only. A workbook-open handler registered before attach should run from fireWorkbookOpen.

@@ -3,10 +3,13 @@
  * delegate type. addDelegate and removeDelegate both go through subscribe. Workbook-open and
  * workbook-activate handlers are collected in private delegate fields and run only when
  * fireWorkbookOpen or fireWorkbookActivate is called. Every other handled type is attached
- * directly to the Application given to attach. For this reason attach must be called before any
- * handler is registered.
+ * directly to the Application given to attach. Those handlers are also kept in a list, so one
+ * registered before attach is connected when attach is called, and attaching another Application
+ * moves all of them to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using SAS.FM.Common;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Hands Excel's application events to the add-in handlers that register here (addDelegate), by the handler's
     /// delegate type. Workbook open and activate come through the ExcelController, which holds them back while the
-    /// add-in starts.
+    /// add-in starts. Handlers may register before or after Excel is attached.
     /// </summary>
     public class ExcelEventHandler
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private static ExcelEventHandler _instance;
         private Application _app;
+        /// <summary>
+        /// The handlers that belong on Excel's own events, in the order they were registered. A handler
+        /// added twice is listed twice, as it is on the event itself.
+        /// </summary>
+        private readonly List<Delegate> _appHandlers = new List<Delegate>();
         /// <summary>
         /// Held here instead of on Excel's own event, so these handlers run only when
         /// fireWorkbookOpen is called, not when Excel raises WorkbookOpen.
@@ -38,10 +46,26 @@
             return _instance;
         }
 
-        /// <summary>The Excel whose events are handed on (set when the shell connects).</summary>
+        /// <summary>
+        /// The Excel whose events are handed on (set when the shell connects). Handlers registered so far are
+        /// taken off the previous Excel, if any, and connected to this one. With null they wait for the next.
+        /// </summary>
         public void attach(Application app)
         {
+            // Attaching the same Excel again must not connect the handlers a second time.
+            if (app == _app)
+                return;
+            if (_app != null)
+                disconnectHandlers();
             _app = app;
+            if (_app == null)
+                return;
+            // A copy is walked because a handler without a matching Excel event leaves the list.
+            foreach (Delegate handler in _appHandlers.ToArray())
+            {
+                if (!connect(handler, true))
+                    _appHandlers.Remove(handler);
+            }
         }
 
         public void addDelegate(Delegate handler)
@@ -68,22 +92,44 @@
 
         private void subscribe(Delegate handler, bool add)
         {
-            // A handler passed before attach, or a null one, is dropped without a message, so a
-            // removeDelegate for it later has nothing to undo.
-            if (handler == null || _app == null)
+            if (handler == null)
                 return;
-            // The case is picked by the handler's runtime delegate type: for example, an
-            // AppEvents_SheetChangeEventHandler goes to Excel's SheetChange event.
+            // These two are held in this class and need no Excel.
             switch (handler)
             {
                 case AppEvents_WorkbookOpenEventHandler h:
                     // Removing a handler from a delegate field it was never added to leaves the
                     // field unchanged.
                     if (add) _workbookOpen += h; else _workbookOpen -= h;
-                    break;
+                    return;
                 case AppEvents_WorkbookActivateEventHandler h:
                     if (add) _workbookActivate += h; else _workbookActivate -= h;
-                    break;
+                    return;
+            }
+            if (add)
+            {
+                // Without an Excel the handler only waits in the list until attach connects it.
+                if (_app == null || connect(handler, true))
+                    _appHandlers.Add(handler);
+            }
+            else
+            {
+                _appHandlers.Remove(handler);
+                if (_app != null)
+                    connect(handler, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the handler to, or removes it from, its event on the attached Excel. Returns false if there is
+        /// no event for its type.
+        /// </summary>
+        private bool connect(Delegate handler, bool add)
+        {
+            // The case is picked by the handler's runtime delegate type: for example, an
+            // AppEvents_SheetChangeEventHandler goes to Excel's SheetChange event.
+            switch (handler)
+            {
                 case AppEvents_WorkbookBeforeSaveEventHandler h:
                     if (add) _app.WorkbookBeforeSave += h; else _app.WorkbookBeforeSave -= h;
                     break;
@@ -114,7 +160,24 @@
                 // Any other delegate type is only logged as an error and is never subscribed.
                 default:
                     CommonGlobal.DebugMessage("ExcelEventHandler: no Excel event for " + handler.GetType().Name, CommonGlobal.DebugMessageLevel.ERROR);
-                    break;
+                    return false;
+            }
+            return true;
+        }
+
+        private void disconnectHandlers()
+        {
+            foreach (Delegate handler in _appHandlers)
+            {
+                try
+                {
+                    connect(handler, false);
+                }
+                // An Excel that has already gone away must not keep the next one from being attached.
+                catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+                {
+                    CommonGlobal.DebugMessage("ExcelEventHandler: could not detach " + handler.GetType().Name + ": " + ex.Message, CommonGlobal.DebugMessageLevel.ERROR);
+                }
             }
         }
     }
